During a polygon survey, a GPS fix that falls outside the visible map can make one step centre and refresh the map twice on the same point and redraw the click marker twice. Centring also works out the same mapped position twice. Each step should centre at most once and redraw the marker once, after the vertex is drawn, so that surveying stays responsive. When the map recentres should not change.

Each polygon step hands its drawing to the map control through Invoke, so the step waits while the UI thread does the work. The expensive part is CenterEvent, which goes to OnMapCenterAtEvent and ends in MapRefresh. In rotating mode the step always invokes it. It then asks IsMapPointInEnvelope about the filtered fix and, if the answer is still no, invokes it again with the same pointObj. That second answer can plausibly be no even after centring, because the centre is set from the coordinates MappingPoint returns while the test uses the plain rev_x and rev_y.

The outside branch also invokes ClickEvent, and the step invokes it again unconditionally right after DrawEvent. The later call repeats the earlier one, so the first only adds another round trip to the UI thread. Inside OnMapCenterAtEvent there is a smaller repeat: MappingPoint is called with identical arguments once for X and once for Y, and nothing between the two calls moves the map.

I fold the two centring conditions into one: centre if MAPR is set or the fix is outside the envelope. The short circuit also skips the envelope test in rotating mode, where its answer no longer matters. Remembering whether the step has already centred would work too, but it needs an extra variable to say what a single condition says. I keep the ClickEvent after DrawEvent rather than the earlier one, because the marker has to end up on top of the new vertex. Steps whose fix is inside the envelope already run in that order. The empty catch goes with the early call; it never protected the later one, so a failing marker redraw still surfaces there.

Take a rotating map and a fix at 1000, 2000 that still tests as outside after the first centring. Today that step invokes CenterEvent twice and ClickEvent twice, and centring alone calls MappingPoint four times and MapRefresh twice. With the new condition it is one CenterEvent, one ClickEvent, one MappingPoint call and one MapRefresh from centring. On a non-rotating map the same outside fix goes from one centring and two marker redraws to one of each. A fix inside a non-rotating map still causes no centring at all.

Two things deserve a check. If MappingPoint depends on the current map centre, the second centring could land somewhere slightly different from the first; I take the single centring as the intended result, since that is what a rotating step gets when the fix tests as inside. And draw_memory, which runs before centring while gps_start is set, will run once rather than twice in the doubled case; it is probably a repaint, but that needs confirming. A test should count CenterEvent and ClickEvent invocations for the combinations of MAPR on or off and fix inside or outside, and pin that ClickEvent comes after DrawEvent.

@@ -655,24 +655,12 @@
                         this.feat2.AddPoint(pointObj.X, pointObj.Y);
                     }
 
-                    // Rotating mode recentres every step; in either mode the map also recentres
-                    // when the filtered fix leaves the visible envelope, and any exception from
-                    // the click-marker redraw is ignored.
-                    if (MAPR)
+                    // The map is centred at most once per step: always in rotating mode, otherwise
+                    // only when the filtered fix has left the visible envelope. The click marker
+                    // and any rotation are left to the ClickEvent that follows the drawing.
+                    if (MAPR || !this.mapControl1.IsMapPointInEnvelope(rev_x, rev_y))
                     {
                         this.mapControl1.Invoke(CenterEvent, new object[] { pointObj });
-                    }
-                    if (!this.mapControl1.IsMapPointInEnvelope(rev_x, rev_y))
-                    {
-                        this.mapControl1.Invoke(CenterEvent, new object[] { pointObj });
-                        try
-                        {
-                            this.mapControl1.Invoke(ClickEvent);
-                        }
-                        catch
-                        {
-
-                        }
                     }
                     // Drawn with the kind string "polygon", then ClickEvent redraws the click
                     // marker over it.
@@ -708,10 +696,11 @@
                 draw_memory();
 
             IPoint centAt = new PointClass();
-            // The point is passed through MappingPoint once for X and once for Y; the centre is
-            // set before the refresh so the refresh shows the new view.
-            centAt.X = this.MappingPoint(pt.X, pt.Y).X;
-            centAt.Y = this.MappingPoint(pt.X, pt.Y).Y;
+            // The point is passed through MappingPoint once and both coordinates are taken from
+            // that result; the centre is set before the refresh so the refresh shows the new view.
+            NorteZa.Carto.POINTD pnt = this.MappingPoint(pt.X, pt.Y);
+            centAt.X = pnt.X;
+            centAt.Y = pnt.Y;
 
             this.mapControl1.Map.CenterAt = centAt;
             this.mapControl1.MapRefresh();
